When the would-like button is created while the device is offline, or when its status request is cancelled, it keeps the "KRAUNASI..." title for good. Tapping it does nothing, so the only way to get a working button is to have the view built again. The user cannot tell a slow request from one that has already ended.

In both cases the button should stop claiming to load, show a title inviting another try, and fetch the status again when tapped. The caller's callback must still fire only for a tap on a loaded status.

The button starts with a placeholder: the "KRAUNASI..." title, the base icon, and a click handler with an empty body. The status is then requested once, from work queued in the constructor. Two outcomes end that work without touching the placeholder. If `Connectivity.IsConnected` is false, the lambda returns at once, and if the request is cancelled, both catch clauses are empty. Either way the user is left with a title that says loading while nothing is loading, and with a tap that goes nowhere.

The root cause is that the fetch belongs to the constructor. Nothing can start it a second time, because `id`, `callback` and `contentOrientation` exist only as parameters captured by that single lambda. So I keep those three in readonly fields and move the placeholder and the fetch into `_Load`. The constructor then stores its arguments and calls `_Load`, and a retry is simply another call to the same method. Its signature stays as it is, so `ButtonGameView`, which passes an id, a callback and the vertical orientation, needs no change.

For the failed state I want something visible, not just a live handler behind the loading title. A user has no reason to tap something that says it is working. The offline branch and both catch clauses therefore call `_ShowRetry`, which puts "Bandyti dar kartą" on the button with the same base icon and hands `_Load` over as the tap action. The text goes through `T()` like the loading title does. Whether the translations need a new entry for it still has to be checked.

The alternative I considered is to reload automatically once the connection returns. That needs a subscription to connectivity changes and a reliable moment to drop it, and all this code uses of `Connectivity` is the `IsConnected` check. It would also do nothing for a request cancelled while the device is online. A tap covers both cases with one mechanism and holds no resources while the button waits.

Repeated taps need some thought, since two overlapping requests could each rebuild the button. `_Load` begins by replacing the content with the loading placeholder, whose tap action is null, so the retry content is gone before the new fetch is queued. A second tap then lands on something inert, and no separate busy flag is required. This relies on taps arriving on the main thread, which is how click handlers normally run here.

The loading and retry contents differ only in title and tap action, so they share `_ShowPlaceholder`, which clears the children and adds the new content. It accepts a plain `Action` and wraps it in the same `delegate(object sender, EventArgs args)` form already given to `ImageButtonView.Content`. That way I do not have to assume which delegate type that method declares. Both contents are marked active, as the loading placeholder is today.

Take a button built with id 42 in flight mode. At present it shows "KRAUNASI...", the lambda returns, and every later tap runs an empty handler even after the network is back. With the change, the title becomes "Bandyti dar kartą". A tap while still offline goes through the loading title and back to the retry title, while a tap after reconnecting requests the status for 42 again. If that status has type 0, the button is rebuilt from it and a tap on it passes true to the callback, exactly as a first successful load does.

Some behaviour stays deliberately as it is. A null status still leaves the button with no content, as the existing comment says. It is an answer and not a failed attempt, so offering a retry there would change its meaning. Only the two cancellation types are handled, so any other exception from the request still propagates as before. A tap on the retry title never reaches the caller's callback, because that callback reports whether a loaded status is active and at that point there is none.

A test should pin down the offline case first: the retry title appears, a tap with the connection restored issues exactly one further request with the same id, and the callback stays silent until the loaded button is tapped. A second test should cancel the request and expect the same retry title. A third should tap the loading placeholder and confirm that no request is started. The orientation passed to the constructor is worth asserting on the content shown after a retry too, since it now comes from a field.

@@ -1,7 +1,8 @@
 /*
  * An image button that first shows a loading title with the base icon. It then fetches the game
  * status for id on the main thread and rebuilds itself from the status text and type. Tapping the
- * rebuilt button passes whether the type is 0 to the optional callback.
+ * rebuilt button passes whether the type is 0 to the optional callback. When offline, or when the
+ * fetch is cancelled, it shows a retry title instead, and tapping that fetches the status again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
   internal class WouldLikeGameButtonView : ImageButtonView {
     private const int DefaultIterator = 0;
 
+    private readonly long _id;
+    private readonly Action<bool> _callback;
+    private readonly ImageButtonViewContentOrientation _contentOrientation;
+
     /// <summary>
     /// Icons keyed by status type 0 to 5; _Icon falls back to the type-0 icon for any other type.
     /// </summary>
@@ -31,19 +36,31 @@
     };
 
     public WouldLikeGameButtonView(long id, Action<bool> callback = null, ImageButtonViewContentOrientation contentOrientation = ImageButtonViewContentOrientation.Vertical) {
-      // Placeholder content, marked active, with a click handler that does nothing.
-      Children.Add(ImageButtonView.Content("KRAUNASI...".T(), _Icon(DefaultIterator), true, delegate(object sender, EventArgs args) {}, contentOrientation));
+      _id = id;
+      _callback = callback;
+      _contentOrientation = contentOrientation;
+
+      _Load();
+    }
+
+    /// <summary>
+    /// Shows the loading title, then fetches the status and rebuilds the button from the outcome.
+    /// </summary>
+    private void _Load() {
+      // No tap action while loading, so a second tap cannot start another fetch.
+      _ShowPlaceholder("KRAUNASI...".T(), null);
       
       ExtendedMainThread.BeginInvokeOnMainThread(async () => {
-        // Offline, the loading placeholder is left in place.
+        // Offline there is nothing to wait for, so offer a retry instead of the loading title.
         if(!Connectivity.IsConnected) {
+          _ShowRetry();
           return;
         }
 
         GameStatusItem status;
 
         try {
-          status = await WouldLikeGameModel.Status(id);
+          status = await WouldLikeGameModel.Status(_id);
 
           // Cleared before the null check, so a null status leaves the button with no content.
           if(Children.Any()) {
@@ -58,10 +75,12 @@
           bool active = status.Type.Equals(DefaultIterator);
           
           Children.Add(ImageButtonView.Content(_Title(status.Text), _Icon(status.Type), active, delegate(object sender, EventArgs args) {
-            callback?.Invoke(active);
-          }, contentOrientation));
+            _callback?.Invoke(active);
+          }, _contentOrientation));
         } catch(TaskCanceledException) {
+          _ShowRetry();
         } catch(OperationCanceledException) {
+          _ShowRetry();
         }
       });
     }
@@ -71,6 +90,21 @@
       return !string.IsNullOrEmpty(text) ? text.T() : "Merginų norai".T();
     }
 
+    private void _ShowRetry() {
+      _ShowPlaceholder("Bandyti dar kartą".T(), _Load);
+    }
+
+    /// <summary>
+    /// Replaces the content with the title and the base icon, marked active. A null onTap ignores taps.
+    /// </summary>
+    private void _ShowPlaceholder(string title, Action onTap) {
+      Children.Clear();
+
+      Children.Add(ImageButtonView.Content(title, _Icon(DefaultIterator), true, delegate(object sender, EventArgs args) {
+        onTap?.Invoke();
+      }, _contentOrientation));
+    }
+
     private string _Icon(int type) {
       return _icons.TryGetValue(type, out var icon) ? icon : _icons[DefaultIterator];
     }
